When a student moves the activity slider, the heart and blood jump to the new rate in a single step, so the scene never shows a heart speeding up under effort or settling afterwards. The rate should climb or fall gradually to the chosen level, with recovery slower than the rise, and both paces should be adjustable in the inspector. Choosing level 0 should still stop the heart at once, and a stopped heart should restart at the level 1 rate and climb from there. Scene start and tab changes should keep showing the proper rate immediately, with the cross-section still at level 2.

The slider handler passes its value straight to OnActivityChange, which truncates it to a level, looks up the beats per minute, divides by a constant for the current tab and writes the result out through SetAnimatorSpeedAndParticleSpeed. All of that happens inside one call. Nothing remembers which rate the heart was showing before, so there is nothing to move away from and the new speed simply replaces the old one.

Going from level 2 to level 4 on the first tab shows the effect. Level 2 is 65 beats per minute, so the Animator runs at 65 / 96, about 0.68. Level 4 is 100, which gives about 1.04. The present code goes from the first figure to the second between two frames. For a scene meant to teach how the heart responds to activity, that drops the most interesting part.

The cause is that the only value kept is animatorSpeed, the finished quotient. I want two values held in beats per minute instead: the rate being shown and the rate being aimed for. The slider then changes only the aim, and an Update method closes the gap a little each frame.

I ease the beats per minute and not the Animator speed because the two tabs divide by different numbers, 96 and 18.461538. A pace expressed in Animator speed would mean something different on each tab, while beats per minute per second means the same everywhere and is easy to judge in the inspector. It does mean the division has to happen on every step, so the two divisors move into a small array indexed by tab. The present method also reuses its _speed parameter to hold the divisor, and that oddity goes away with it.

For the step itself I use Mathf.MoveTowards at a constant pace, not a Lerp towards the target. MoveTowards lands exactly on the target and never passes it, even after a long frame. That makes a plain equality test in Update a reliable way to stop, and once the heart has settled nothing more is written to the Animator or the particle systems. A Lerp only creeps closer and would need a tolerance.

There are two paces, because a heart picks up quickly and recovers slowly. I take 14 beats per minute gained each second and 7 lost as defaults. From 65 to 100 is 35 beats, so the climb takes 2.5 seconds and the way back 5. One second into the climb the rate is 79 and the speed about 0.82, where today it is already at 1.04. Both numbers are serialized with initial values, so a scene saved before the fields exist picks up those defaults, and a range starting at 1 prevents a pace of zero that would leave the heart stuck.

Level 0 needs its own rule. It maps to 0 beats per minute, and easing from 65 at 7 per second would take more than nine seconds, during which a heart that is supposed to have stopped keeps beating ever more slowly. No level stands for those rates, since the lowest figure above zero is 55. So a target of zero is shown immediately, exactly as it is now.

The same gap matters in the other direction. Starting from zero and climbing at 14 per second would spend almost four seconds below 55. I therefore have a stopped heart restart at the level 1 rate and climb from there. Choosing level 4 after level 0 shows 55 straight away, about 0.57 on the first tab, and reaches 100 a little over three seconds later. Choosing level 1 just shows 55 and is finished. The figure comes from the existing lookup, so it is not written down a second time, and I leave a remark at that case because it now serves two purposes.

Not every call should ease. SetInitialParameters applies level 2 so that the heart beats before the slider is touched, and easing there would have to begin from zero. SwitchTab applies a rate to a heart that has only just been made active, and easing that from whatever the other heart was showing would suggest a change that never took place. Those three calls go to an immediate variant that sets the target and the shown rate together. Only the slider handler takes the easing route. The cross-section therefore still starts at 65 / 18.461538, about 3.52, as soon as it appears.

The tab change has a trap. OnTabChange updates currentTab immediately, but SwitchTab runs 0.1 seconds later. If a climb were still under way in that gap, Update would divide by the new tab's constant and push the blood to several times its speed while the old heart is still on screen. Setting the target equal to the shown rate in OnTabChange holds everything steady until the swap. It goes after the early return for tab 3, so on that tab, where the hearts stay as they are, an unfinished climb simply carries on.

Holding the rate does not lose the student's choice. On returning to the first tab, SwitchTab reads the slider value again and applies it outright, so an interrupted climb comes back finished and not half done.

Repeated slider events are harmless. Several fractional values that truncate to the same level set the same target, and the easing continues from the rate currently shown with no restart. Changing direction midway works too, because the pace is picked each frame from whether the target lies above or below the shown rate.

OnActivityChange also calls CancelInvoke, which drops a queued SwitchTab or tip. I keep that call on both routes by placing it in the shared step that sets the target. It does mean that a slider move inside the 0.1 second gap can still cancel the swap, as it can today. That is a separate question about the tab logic, and I would not settle it as a side effect of easing the rate.

LifeProcessesTests starts this scene by the name GARNOVO100604_HumanHeart, so the class name stays, and the rate at start is the same 65. A test worth having would move the slider from level 2 to level 4, check that the Animator speed lies strictly between 65 / 96 and 100 / 96 after one second, and that it equals the latter after three. It should also pin that level 0 gives speed 0 without waiting, that level 4 after a stop begins at 55 / 96, and that a tab change in the middle of a climb leaves the blood speed unchanged until the swap. The comment at the top of the file describes the direct mapping from level to speed, so it has to describe the easing and its exceptions instead.

@@ -1,10 +1,12 @@
 /*
  * Runs a two-tab heart scene: a whole heart with an activity slider on the first tab, and a
  * cross-section on the second. Each tab has its own heart object and Animator. The chosen activity
- * level maps to a beats-per-minute value. That value is divided by a constant for each tab to give
+ * level maps to a beats-per-minute value. Moving the slider eases the shown rate towards that
+ * value, with separate paces for rising and falling. Level 0 stops the heart at once, and a stopped
+ * heart restarts at the level 1 rate. The shown rate is divided by a constant for each tab to give
  * the Animator speed, and the same speed drives the simulation speed of every blood particle
- * system. A tab change moves the camera, then after 0.1 s swaps the heart objects and reapplies
- * the speed. The cross-section always runs at level 2.
+ * system. A tab change moves the camera and holds the shown rate, then after 0.1 s swaps the heart
+ * objects and applies the new heart's rate without easing. The cross-section always runs at level 2.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,16 @@
     [SerializeField]
     Transform tr_blood;
 
+    [Header("Heart rate easing")]
+    [Tooltip("Beats per minute gained each second after the activity goes up.")]
+    [Range(1f, 60f)]
+    [SerializeField]
+    float beatsGainedPerSecond = 14f;
+    [Tooltip("Beats per minute lost each second after the activity goes down.")]
+    [Range(1f, 60f)]
+    [SerializeField]
+    float beatsLostPerSecond = 7f;
+
     readonly string str_heart = "heart";
 
     readonly string str_activityInTab1 = "activityInTab1";
@@ -62,6 +74,21 @@
     /// </summary>
     ParticleSystem.MainModule[] psMain_bloods;
 
+    /// <summary>
+    /// The heart rate that each tab's animation shows when its Animator runs at speed 1, indexed
+    /// by tab.
+    /// </summary>
+    readonly float[] beatsPerMinuteAtUnitSpeed = { 96f, 18.461538f };
+
+    /// <summary>
+    /// The rate the heart is beating at right now. It trails targetBeatsPerMinute while easing.
+    /// </summary>
+    float shownBeatsPerMinute;
+    /// <summary>
+    /// The rate that belongs to the chosen activity level.
+    /// </summary>
+    float targetBeatsPerMinute;
+
     float animatorSpeed;
 
     private void Start()
@@ -69,6 +96,20 @@
         CreateUI();
         SetInitialParameters();
         SubscribeEvents();
+    }
+
+    private void Update()
+    {
+        // MoveTowards lands exactly on the target, so this comparison ends the easing.
+        if (shownBeatsPerMinute == targetBeatsPerMinute) return;
+
+        float beatsChangedPerSecond = targetBeatsPerMinute > shownBeatsPerMinute
+            ? beatsGainedPerSecond
+            : beatsLostPerSecond;
+        ShowBeatsPerMinute(Mathf.MoveTowards(
+            shownBeatsPerMinute,
+            targetBeatsPerMinute,
+            beatsChangedPerSecond * Time.deltaTime));
     }
 
     private void OnDestroy()
@@ -96,8 +137,9 @@
         animator_hearts[0] = go_hearts[0].GetComponent<Animator>();
         animator_hearts[1] = go_hearts[1].GetComponent<Animator>();
         GetBloodParticleSystemsMainModules();
-        // Applying level 2 at start makes the heart beat before the slider is touched.
-        OnActivityChange(2);
+        // Applying level 2 at start makes the heart beat before the slider is touched. There is no
+        // earlier rate to ease from.
+        SetActivityAtOnce(2f);
         Invoke(nameof(ShowTipWithDelay), 0.1f);
     }
 
@@ -129,6 +171,9 @@
         // The previous index comes from this object's own field rather than from _prevTab.
         previousTab = currentTab;
         currentTab = (short)(_currentTab - 1);
+        // The old heart stays on screen until SwitchTab runs. Easing on until then would use the
+        // new tab's constant, so the shown rate is held where it is.
+        targetBeatsPerMinute = shownBeatsPerMinute;
         CameraManager.ChangeCameraWindow(tr_cameraLocations[currentTab], tr_cameraTargets[currentTab], 0.5f);
         Invoke(nameof(SwitchTab), 0.1f);
     }
@@ -142,13 +187,14 @@
 
         if (currentTab == 0)
         {
-            OnActivityChange(parameterData.slider[str_activityInTab1].value);
+            // The heart has only just appeared, so it starts at the slider's rate without easing.
+            SetActivityAtOnce(parameterData.slider[str_activityInTab1].value);
         }
         else if (currentTab == 1)
         {
             // The cross-section always uses level 2, which is 65 beats per minute, whatever the
             // tab-1 slider says.
-            OnActivityChange(2f);
+            SetActivityAtOnce(2f);
             UIManager.ShowTip(1);
             UIManager.ShowTip(2);
         }
@@ -156,21 +202,51 @@
 
     void OnParameterChange(string _parameter)
     {
-        OnActivityChange(parameterData.slider[_parameter].value);
-    }
-
-    void OnActivityChange(float _speed)
+        EaseToActivity(parameterData.slider[_parameter].value);
+    }
+
+    /// <summary>
+    /// Shows the rate of the given activity level immediately.
+    /// </summary>
+    void SetActivityAtOnce(float _activity)
+    {
+        SetTargetBeatsPerMinute(_activity);
+        ShowBeatsPerMinute(targetBeatsPerMinute);
+    }
+
+    /// <summary>
+    /// Makes the rate of the given activity level the target and leaves the way there to Update.
+    /// No level lies between 0 and the level 1 rate, so that gap is crossed in one step.
+    /// </summary>
+    void EaseToActivity(float _activity)
+    {
+        SetTargetBeatsPerMinute(_activity);
+        if (targetBeatsPerMinute == 0f)
+        {
+            ShowBeatsPerMinute(0f);
+        }
+        else if (shownBeatsPerMinute == 0f)
+        {
+            ShowBeatsPerMinute(GetNumberOfBeatsPerMinute(1));
+        }
+    }
+
+    void SetTargetBeatsPerMinute(float _activity)
     {
         // This also drops any SwitchTab or tip still queued by Invoke, because CancelInvoke with
         // no argument cancels all of them.
         CancelInvoke();
         // The slider value is truncated, so 2.7 becomes level 2.
-        float numberOfBeatsPerMinute = GetNumberOfBeatsPerMinute((int)_speed);
-        _speed = currentTab == 0 ? 96 : 18.461538f;
+        targetBeatsPerMinute = GetNumberOfBeatsPerMinute((int)_activity);
+    }
+
+    void ShowBeatsPerMinute(float _beatsPerMinute)
+    {
+        shownBeatsPerMinute = _beatsPerMinute;
         // Example: level 2 gives 65, so the speed is 65 / 96 ≈ 0.68 on tab 0 and 65 / 18.461538 ≈
         // 3.52 on tab 1. Level 4 on tab 0 gives 100 / 96 ≈ 1.04. Level 0 gives speed 0, which
         // freezes the animator and the particles.
-        animatorSpeed = numberOfBeatsPerMinute / _speed;
+        animatorSpeed = shownBeatsPerMinute / beatsPerMinuteAtUnitSpeed[currentTab];
         SetAnimatorSpeedAndParticleSpeed();
     }
 
@@ -179,6 +255,7 @@
         switch (_speed)
         {
             case 0: return 0;
+            // The lowest rate of a beating heart, which is also where a stopped heart restarts.
             case 1: return 55;
             case 2: return 65;
             case 3: return 85;
